Reading JSON into a course property row that already holds data gives a wrong result when the text has been cleared. If the incoming JSON carries null for name or value, the row keeps its old text and raises no change notification, so stale text passes for current data. An explicit null for either key should clear that text and notify like any other assignment. A key absent from the JSON should still leave the row alone. Output must not change: null text stays out of it, and a null id must still be accepted and ignored.

Name and Value are both declared with NullValueHandling.Ignore. In Json.NET that setting works in two directions. On output it leaves the key out when the property is null, which is what one expects from it. On input it also makes the serializer skip the assignment when the JSON holds null, so the setter never runs. The second effect is the one that causes trouble here.

On a freshly built row the skip does no harm to the data, because the backing field is null anyway. The comment on Value argues exactly this: a JSON null leaves it null, since the field starts unset. That reasoning fails as soon as the target is not fresh, for example when JsonConvert.PopulateObject reads into an existing instance. The class raises OnPropertyChanged from its setters, so it is probably meant to be held and updated while something observes it, and that makes refreshing in place a reasonable use.

Take a row whose Value is "30" and populate it from {"value":null}. Under the present attribute the null is ignored, Value stays "30", and OnPropertyChanged is not called for it. With NullValueHandling.Include the setter receives null, Value becomes null and the notification goes out. Populating the same row from {} leaves "30" in both cases, since there is no key to act on. That distinction matters: an explicit null says the text is gone, while a missing key says nothing about it.

Switching to Include by itself would fix reading and break writing. A row with a null Name currently serializes without a name key, and with Include alone it would emit "name":null. Whatever receives this JSON may rely on the key being absent, so I don't want that to move. Json.NET has a convention for this: a public parameterless bool method called ShouldSerialize followed by the member name decides whether the key is written. ShouldSerializeName and ShouldSerializeValue returning whether the field is non-null keep the omission, while the attribute governs reading. An empty string is not null, so it is still written, as it is today.

I considered resetting the fields in a callback before deserialization instead. That would clear stale text, but it would also wipe anything the JSON merely leaves out, turning a partial update into data loss. Putting null handling in the setters cannot help either, because with Ignore they are never reached. Setting the attribute explicitly to Include rather than dropping the argument is deliberate too: a serializer configured globally to ignore nulls would otherwise bring the same problem back.

Id has to stay as it is. It is a non-nullable long, so Include would make a JSON null an error where it passes quietly now. Its comment does need a correction, though, since it says the null leaves the default 0. That holds only for a new row; a row whose Id is 7 still has 7 after reading {"id":null}. I want the comment to say so, and the class summary to stop claiming that every key ignores nulls and to separate the numeric keys from the text ones.

There is one side effect beyond the refresh case. Deserializing a new row from JSON with an explicit null name or value now runs the setter, so OnPropertyChanged is called where it was skipped before. The resulting text is null either way, and nothing outside is normally subscribed to an object still being built. The two new methods are public because the convention requires it. A contract resolver set to disregard ShouldSerialize members would defeat them, so it is worth checking that none is configured that way.

Tests should start from a populated row and check that null clears Name and Value and raises a notification for each, that an absent key preserves both, and that a null id leaves the existing Id without throwing. On the output side, they should pin that a row with null text writes neither key and that an empty string is still written. Running the clearing case once more with serializer settings that ignore nulls would guard the explicit Include.

@@ -1,7 +1,8 @@
 /*
  * Holds one row returned for course properties: a named string value attached to an object
  * identified by Object_Id and Object_Type_Id. Each setter stores the value and calls
- * OnPropertyChanged by name. Every key ignores nulls.
+ * OnPropertyChanged by name. On input, a JSON null is ignored by the numeric keys, which cannot
+ * hold it, and clears the text keys, name and value. Null text is left out on output.
  */
 using Newtonsoft.Json;
 
@@ -13,8 +14,8 @@
         private long _id;
         /// <summary>
         /// Id is a non-nullable long, so it is always written on output despite the null-ignoring
-        /// setting. On input, that setting lets a JSON null pass without error and leaves the
-        /// default 0.
+        /// setting. On input, that setting lets a JSON null pass without error and keeps the id
+        /// the row already holds, which is 0 on a new row.
         /// </summary>
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public long Id {
@@ -50,10 +51,22 @@
         // Field = course_properties.name
         ---------------------------------------------------------------------- */
         private string _name;
-        [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// A JSON null clears the name, also when reading into a row that already holds one. A
+        /// missing key leaves it as it is.
+        /// </summary>
+        [JsonProperty("name", NullValueHandling = NullValueHandling.Include)]
         public string Name {
             get { return _name; }
             set { _name = value; OnPropertyChanged(nameof(Name)); }
+        }
+
+        /// <summary>
+        /// Found by Json.NET through its name. Keeps a null name out of the output, where the
+        /// Include setting alone would write it.
+        /// </summary>
+        public bool ShouldSerializeName() {
+            return _name != null;
         }
 
         /* ----------------------------------------------------------------------
@@ -62,13 +75,22 @@
         private string _value;
         /// <summary>
         /// Value is kept as text whatever the property means, so callers convert it themselves. A
-        /// JSON null leaves it null, since the field starts unset.
+        /// JSON null clears it, also when reading into a row that already holds a value. A missing
+        /// key leaves it as it is.
         /// </summary>
-        [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("value", NullValueHandling = NullValueHandling.Include)]
         public string Value {
             get { return _value; }
             set { _value = value; OnPropertyChanged(nameof(Value)); }
         }
+
+        /// <summary>
+        /// Found by Json.NET through its name. Keeps a null value out of the output, where the
+        /// Include setting alone would write it.
+        /// </summary>
+        public bool ShouldSerializeValue() {
+            return _value != null;
+        }
     }
 
 }
